The DAS access layer always attaches to the target with reset-and-halt. Initialize hard-codes that option, so anyone who wants to connect to a running device without disturbing it, or to reset it without halting, cannot do so from the parameter string. The hot-attach and plain-reset codes already exist in the file but nothing uses them. Users need a way to choose the attach mode in the parameters, for example `-init=hot`, `-init=reset` or `-init=halt`. Leaving it out must keep today's reset-and-halt behaviour, and a mode the layer does not recognise should fail initialization with a clear error.

Initialize splits its parameter string on spaces. It recognises `-server`, `-ip`, `-id` and `-freq`, then calls the private startServer with `(int)DAS_DIO_RESET_AND_HALT` as the last argument. startServer passes that value unchanged to initDevice as uiOpt. The constants DAS_DIO_HOT_ATTACH and DAS_DIO_RESET are declared next to the option codes, and startServer's own default is hot attach. Still, there is no path from the caller's parameters to any option other than reset-and-halt. A tool that only wants to read memory from a running target always resets and halts it.

I want a `-init` flag that follows the pattern of the existing ones: the flag, one separator character, then the value. The value can be `hot`, `reset` or `halt`, in any case, and maps to DAS_DIO_HOT_ATTACH, DAS_DIO_RESET or DAS_DIO_RESET_AND_HALT. The chosen code goes into a private field, and the startServer call uses that field in place of the literal. The field starts at reset-and-halt, so a parameter string without `-init` still produces exactly today's call.

The other flags store their values in Globals, so one option would be to keep the mode there as well. I cannot add members to that class from here, and the mode only matters to this wrapper. ResetDevice uses its own hard-reset code and does not take part. A private field is the natural home. I also prefer named modes over raw numbers such as `-init=6`. Accepting numbers would let any value through to initDevice, including DAS_DIO_INIT_AS_UNKNOWN_DEVICE or combinations the native side may reject in unclear ways. A small private mapping method keeps the accepted set explicit and makes it easy to add another mode later.

The flag prefix needs care, because every branch uses StartsWith. `-init` does not start with `-id` or `-ip`, and none of the existing flags start with `-init`, so no token matches two branches. Substring(6) skips the five characters of `-init` plus the separator, the same way `-freq` uses Substring(6). A bare `-init` token makes Substring throw, and the existing catch turns that into a logged abort and false, just as a bare `-freq` does today. An unrecognised value such as `-init=run` should not quietly fall back to reset-and-halt, because the user clearly asked for something else. The branch logs an error naming the value and returns false before any connection is attempted.

Because the field lives on the instance, a second Initialize call without `-init` keeps the mode from the previous call. That matches how the other flags behave: flags not given keep whatever Globals already holds. The mapping method leaves the field unchanged when the value is rejected, so a failed call does not leave a half-set mode behind.

Consider the string `-server=udas -id=0 -freq=5000`. Today startServer receives 0x06, and with the change the field still holds 0x06, so the native calls are identical. Now consider `-server=udas -id=0 -init=hot -freq=5000`. Today the `-init=hot` token matches no branch and is ignored, so the target is still reset and halted with 0x06. With the change the field becomes 0x00 and initDevice receives hot attach. `-init=Reset` gives 0x01 after lower-casing. `-init=run` now logs " Unknown init mode [run]" with the application name and model in front and returns false.

The doc comment on the option constants says that Initialize uses RESET_AND_HALT. That is now only the default, so I reword it. The comment above the startServer call says it connects with reset-and-halt, which also becomes inaccurate, and I update it to say it uses the selected mode. The initDevice failure message in startServer already prints uiOpt, so it reports whichever code was used without any change.

A test should pin down that each of the three values, in mixed case, leads to the matching code reaching startServer. It should also check that omitting the flag still yields 0x06, that an unknown value returns false without calling initAPI, and that `-id=1` is still parsed as a port number rather than mistaken for `-init`. Checking the ordering matters too: `-init` placed before or after `-server` should give the same result, since each token is handled on its own.

@@ -22,8 +22,8 @@
     {
         #region DAS CONSTANTS
         /// <summary>
-        /// Option codes for the opt argument of initDevice. Initialize uses RESET_AND_HALT and
-        /// ResetDevice uses HARD_RESET.
+        /// Option codes for the opt argument of initDevice. Initialize uses RESET_AND_HALT unless
+        /// the -init option selects HOT_ATTACH or RESET, and ResetDevice uses HARD_RESET.
         /// </summary>
         const UInt32 DAS_DIO_HOT_ATTACH = 0x00;
         const UInt32 DAS_DIO_RESET = 0x01;
@@ -72,6 +72,10 @@
         bool bConnected = false;
         UInt32 uiMemSize = 0x00;
         UInt32 uiCHIP_ID = 0x00;
+        /// <summary>
+        /// initDevice option used by Initialize. Set through the -init option.
+        /// </summary>
+        int _iInitOption = (int)DAS_DIO_RESET_AND_HALT;
         #endregion
 
         #region DAS wrapper definition
@@ -223,10 +227,21 @@
                         Globals.mDUT.uiDASPortNumber = uint.Parse(sInitSingleParam.Substring(4));
                     if (sInitSingleParam.StartsWith("-freq"))
                         Globals.mACCESS.sFreq = sInitSingleParam.Substring(6);
-                }
-
-                // Connects with reset-and-halt, using the globals parsed above.
-                bIsInitOK = this.startServer(Globals.mACCESS.sServerIP, Globals.mACCESS.sServer, (int)Globals.mDUT.uiDASPortNumber, (int)DAS_DIO_RESET_AND_HALT);
+                    // Substring(6) skips "-init" plus one separator and selects how startServer
+                    // attaches to the target. An unknown mode is reported and ends initialization.
+                    if (sInitSingleParam.StartsWith("-init"))
+                    {
+                        if (!parseInitOption(sInitSingleParam.Substring(6), ref _iInitOption))
+                        {
+                            Globals.myLogger.AddError(Globals.sAppName + "::" + this.GetModel() + " Unknown init mode [" + sInitSingleParam.Substring(6) + "]", -1);
+                            return false;
+                        }
+                    }
+                }
+
+                // Connects with the selected init mode (reset-and-halt by default), using the
+                // globals parsed above.
+                bIsInitOK = this.startServer(Globals.mACCESS.sServerIP, Globals.mACCESS.sServer, (int)Globals.mDUT.uiDASPortNumber, _iInitOption);
                 if (bIsInitOK == false)
                 {
                     Globals.myLogger.AddError(Globals.sAppName + "::" + this.GetModel() + " Initialization Error", -1);
@@ -629,6 +644,29 @@
         #endregion
 
         #region Private Access members
+        /// <summary>
+        /// Maps the value of the -init option to an initDevice option code. Accepts "hot" for hot
+        /// attach, "reset" for a plain reset and "halt" for reset-and-halt, ignoring case. Returns
+        /// false and leaves opt unchanged for any other value.
+        /// </summary>
+        private bool parseInitOption(string sValue, ref int opt)
+        {
+            switch (sValue.ToLower())
+            {
+                case "hot":
+                    opt = (int)DAS_DIO_HOT_ATTACH;
+                    return true;
+                case "reset":
+                    opt = (int)DAS_DIO_RESET;
+                    return true;
+                case "halt":
+                    opt = (int)DAS_DIO_RESET_AND_HALT;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Returns the native byte count, or -1 when not connected or when the call throws. The
         /// bool maps to direction 0 for read and 1 for write.
